The wheel error check pushes four codes in one loop and pairs each code with its text through two parallel arrays matched by index. A mismatch between the arrays is easy to introduce. The first failing code also hides the rest. The panel at a table is only checked for opening; nothing shows that it answers errors or a spin the way the lobby scene does.

I want each error code reported as its own case, with the code and its text side by side. The same error cases should run against the table panel, and a spin there with no turns should be refused.

Today WheelErrorsShowTheirTexts keeps the four texts in one string array and the codes 77, 79, 83 and 84 in a second int array, and a loop pushes each code as cmd 4 to the LuckyCyclePlugin. The comment above the codes has to explain that the arrays are paired by index, which is the first sign of the weakness. Inserting a new code in one array but not the other still compiles and quietly shifts every pair after it. A failing Assert.Equal inside the loop also ends the test. If code 77 came back with the wrong text, codes 79, 83 and 84 would never be checked, and the report would not say which code was being tested.

Take code 79 as an example. With the present lines it is tested only if 77 passed, and a failure shows up as a string mismatch inside a single test named WheelErrorsShowTheirTexts. With a theory, the row (79, "Không đủ tiền để mua gói này.") is its own case. It runs whether or not 77 passes, and the runner names the code and the text in the report. Each case also opens a fresh wheel, because the constructor already asks for a new device for every test, so one error cannot leave state behind for the next.

I keep the pairs in one static TheoryData<int, string> field and feed it through MemberData instead of repeating InlineData attributes. The same four pairs then drive two theories, one for the lobby scene and one for the table panel, and a new code only needs adding in one place. TheoryData and MemberData both come from Xunit, which the file already imports, so nothing new is needed there. The texts and codes themselves stay exactly as they are now.

The table is the second gap. AtATableTheWheelOpensAsAPanel only checks that pf_VongQuayGiaiDen becomes active and that a cmd 703 request goes out after the click. Nothing shows that the panel answers pushes or clicks the way the lobby scene does, even though both probably share the VongQuayGiaiDenVC controller. I add an OpenAtATable helper as the counterpart of OpenFromTheLobby. It sits at the table, clicks clickVQGD, waits up to 10 seconds for the panel, pauses 0.3 seconds like the lobby helper, and stores the panel's controller in wheel. I use GetComponentInChildren because the controller may sit on the panel root or on a child; that call includes the object itself, so both layouts work. Assert.NotNull turns a missing controller into a clear failure instead of a null reference later on.

The table test that counts log lines must record the count between sitting down and clicking, so it cannot use OpenAtATable. For it I split out SitAtTheTable, which does the SitAtTable call and the GameObject lookup and returns the TienLenVC. The existing test keeps its order, its count, its 703 search and its comment. It only gets the table from the helper instead of two inline lines. OpenAtATable builds on the same helper, so the table names appear in one place.

With the panel's controller in hand, a spin with no turns at a table should give "Bạn đã dùng hết lượt quay.", which is the same refusal the lobby test checks before buying. The table's account probably starts with no turns, as the lobby accounts do. If it does not, this case has to be revisited rather than loosened. I do not assert on the spin button's collider after a refusal, because no current test shows what it does in that case.

Two small helpers remove repetition the new cases would otherwise make worse. Turns() reads the first child label of _btLuotQuay, the expression now written out in full twice. ErrorAfterPush(code) sends the cmd 4 push with the given ec and returns the message. It builds the same command string the loop builds today, so the server sees an identical request.

ABoughtTurnIsSpunForAPrize and ASpinAnsweredWithANegativeCodeCanBeTriedAgain keep every assertion and expected value: "1" after buying, "0" after the retried spin, the 1290000 balance, the cmd 704 request and the prize text. Only the label reads go through Turns().

The header comment now says that OpenFromTheLobby stores the controller, so each test using wheel calls it first. That stops being true once OpenAtATable also stores one, so I reword it to name both helpers and to say that each test using wheel calls one of them first.

What the new cases pin down: each of the four codes maps to its own text both in the lobby scene and in the table panel, the panel carries a wheel controller, and a spin there with no turns is refused with the same message. No existing check is dropped or loosened. The four lobby error checks survive as four theory cases with the same texts, and the panel opening test keeps its 703 check.

@@ -1,7 +1,8 @@
 /*
  * Tests the lucky wheel screen, both when opened from the lobby as its own scene and when opened
- * as a panel at a table. OpenFromTheLobby stores the scene's controller in the wheel field, so
- * each test that uses wheel calls it first. Messages are either answers to the controller's own
+ * as a panel at a table. OpenFromTheLobby stores the scene's controller in the wheel field and
+ * OpenAtATable stores the panel's controller there, so each test that uses wheel calls one of
+ * them first. Messages are either answers to the controller's own
  * clicks or pushes from the server console to the LuckyCyclePlugin.
  */
 using UnityEngine;
@@ -31,6 +32,42 @@
             wheel = GameObject.Find ("VongQuayGiaiDen").GetComponent<VongQuayGiaiDenVC> ();
         }
 
+        TienLenVC SitAtTheTable ()
+        {
+            client.SitAtTable ("DemLa", "TlmnDemLa");
+            return GameObject.Find ("TlmnDemLa").GetComponent<TienLenVC> ();
+        }
+
+        TienLenVC OpenAtATable ()
+        {
+            TienLenVC table = SitAtTheTable ();
+            table.clickVQGD ();
+            Assert.True (Runtime.RunUntil (() => table.pf_VongQuayGiaiDen.activeSelf, 10));
+            Runtime.RunSeconds (0.3f);
+            wheel = table.pf_VongQuayGiaiDen.GetComponentInChildren<VongQuayGiaiDenVC> ();
+            Assert.NotNull (wheel);
+            return table;
+        }
+
+        string Turns ()
+        {
+            return wheel._btLuotQuay.transform.GetChild (0).GetComponent<UILabel> ().text;
+        }
+
+        // Pushes cmd 4 with the given code and returns the message it shows.
+        string ErrorAfterPush (int code)
+        {
+            return client.MessageAfter (() => client.Server.Command ("send LuckyCyclePlugin {\"cmd\": 4, \"ec\": " + code + "}"));
+        }
+
+        // Each wheel error code next to the text it shows.
+        public static readonly TheoryData<int, string> WheelErrors = new TheoryData<int, string> {
+            { 77, "Bạn đã dùng hết lượt quay." },
+            { 79, "Không đủ tiền để mua gói này." },
+            { 83, "Yêu cầu update version mới được quay." },
+            { 84, "Số tiền còn lại phải lớn hơn 10 lần mức cược." },
+        };
+
         [Fact]
         public void ABoughtTurnIsSpunForAPrize ()
         {
@@ -38,7 +75,7 @@
             // With no turns, a spin is refused. Buying one turn sets the turn label to 1.
             Assert.Equal ("Bạn đã dùng hết lượt quay.", client.MessageAfter (wheel.clickQuay));
             Assert.Equal ("Chúc mừng bạn có 1 lượt. Chúc may mắn!", client.MessageAfter (wheel.clickMua1));
-            Assert.Equal ("1", wheel._btLuotQuay.transform.GetChild (0).GetComponent<UILabel> ().text);
+            Assert.Equal ("1", Turns ());
 
             Assert.Equal ("Bạn nhận được 50K V", client.MessageAfter (wheel.clickQuay));
             // The balance after buying and winning is 1290000, and a cmd 704 request was sent.
@@ -50,17 +87,20 @@
             Assert.StartsWith ("Xin chúc mừng bạn đã quay thưởng trúng \nXe máy\n", wheel.contentVpdb.text);
         }
 
-        [Fact]
-        public void WheelErrorsShowTheirTexts ()
+        [Theory]
+        [MemberData (nameof (WheelErrors))]
+        public void WheelErrorsShowTheirTexts (int code, string text)
         {
             OpenFromTheLobby ();
-            string[] texts = { "Bạn đã dùng hết lượt quay.", "Không đủ tiền để mua gói này.", "Yêu cầu update version mới được quay.",
-                "Số tiền còn lại phải lớn hơn 10 lần mức cược." };
-            // Each code is paired by index with the text at the same position in texts, and each
-            // is pushed as cmd 4 with that code.
-            int[] codes = { 77, 79, 83, 84 };
-            for (int i = 0; i < codes.Length; i++)
-                Assert.Equal (texts [i], client.MessageAfter (() => client.Server.Command ("send LuckyCyclePlugin {\"cmd\": 4, \"ec\": " + codes [i] + "}")));
+            Assert.Equal (text, ErrorAfterPush (code));
+        }
+
+        [Theory]
+        [MemberData (nameof (WheelErrors))]
+        public void WheelErrorsShowTheirTextsAtATable (int code, string text)
+        {
+            OpenAtATable ();
+            Assert.Equal (text, ErrorAfterPush (code));
         }
 
         [Fact]
@@ -74,14 +114,13 @@
             Assert.False (wheel._btQuay.GetComponent<BoxCollider> ().enabled);
 
             Assert.True (Runtime.RunUntil (() => wheel._btQuay.GetComponent<BoxCollider> ().enabled, 5));
-            Assert.Equal ("0", wheel._btLuotQuay.transform.GetChild (0).GetComponent<UILabel> ().text);
+            Assert.Equal ("0", Turns ());
         }
 
         [Fact]
         public void AtATableTheWheelOpensAsAPanel ()
         {
-            client.SitAtTable ("DemLa", "TlmnDemLa");
-            TienLenVC table = GameObject.Find ("TlmnDemLa").GetComponent<TienLenVC> ();
+            TienLenVC table = SitAtTheTable ();
             Assert.False (table.pf_VongQuayGiaiDen.activeSelf);
             // Only requests sent after clicking count, so the cmd 703 found must come from opening
             // the panel.
@@ -92,5 +131,13 @@
             Assert.True (Runtime.RunUntil (() => table.pf_VongQuayGiaiDen.activeSelf, 10));
             Assert.True (Runtime.RunUntil (() => client.Server.Log.FindIndex (count, l => l.Contains ("\"cmd\":703")) >= 0, 10));
         }
+
+        [Fact]
+        public void AtATableASpinWithoutTurnsIsRefused ()
+        {
+            OpenAtATable ();
+            // The panel answers a spin with no turns like the lobby scene does.
+            Assert.Equal ("Bạn đã dùng hết lượt quay.", client.MessageAfter (wheel.clickQuay));
+        }
     }
 }
